The in-game HUD carries state from one run into the next. Show rebinds the score label to a mode's own label, but nothing ever points it back at the minimap. Mode panels and challenge labels are switched on and never off. The once-only "new best", "above average" and "above previous" effects, and a lingering rainbow, are never re-armed or cleared. A second run in a different mode can therefore write its score into a stale, visible panel and miss those effects entirely. Show should start each mode from a clean view, and callers should get a public ResetRunEffects to call when a run starts.

The HUD keeps its score label in textPoint. Awake takes it from the minimap. Show then switches on the panel for GameLogic.gameMode, and for CLASSIC, SPEED, the old race skin and STAGEMODE it points textPoint at that panel's own Text. ENDLESS, WORD, TWOTRACK and the new race skin leave textPoint alone and keep writing to whatever it already holds. Nothing in the class turns a panel back off or points textPoint back at the minimap label. The header comment says the same about the private flags: nothing here clears them.

If the component lives for a single run, that is harmless. But Show starts with gameObject.SetActive(true) and reads fresh per-run values each time, such as ClassicManager's curInfo, the stage id and the current score. So it is probably called at the start of every run on the same instance, and the state really does leak.

Take a CLASSIC run with a time limit of 30 followed by an ENDLESS run. Today textPoint still refers to challengePoint after the first run. ENDLESS activates challengePoint's game object again, which is already on. UpdatePoint(7) then writes "7" into the challenge label, which is still visible next to its old "/value" target and countdown. The minimap label stays frozen. With the new lines, Show first rebinds textPoint to the minimap label and hides the four challenge components. The ENDLESS branch then reveals the minimap label, and UpdatePoint(7) puts "7" there with no leftover CLASSIC widgets around it.

A second case stays within one mode. A timed CLASSIC run followed by an untimed one (time 0) leaves challengeSec and challengeTimer on today, because the branch only ever switches them on when time is positive. The comment claims a limit of 0 leaves them hidden, which only holds on the first run. After the reset, that comment becomes true for every run.

The once-only effects have the same problem. bShowNewBest, bShowAboveAverage and bShowAbovePrevious are set on first use and never cleared. A player who beats their best in one run therefore never sees the new-best effect again on this instance. While bShowNewBest is set, ShowNewBestRainbow also returns early. objRainbow is a second trap. It is only scheduled for destruction inside ShowNewBest's HIGH_SCORE branch. A rainbow started in a run that ends without a new best stays on screen, and because it is non-null it blocks any later rainbow.

I split the work in two, because the two halves have different owners. The view part covers the textPoint binding and the panels. Show already owns it, so Show calls a private RestoreDefaultView right after activating the game object. No caller has to change for that. The per-run effect state is different. Show is the only entry point I know of, but I cannot be sure it is never called mid-run, for example around a revive. Clearing the once-only flags from Show could then replay "new best" within a single run. So the flags and the rainbow go into a public ResetRunEffects that the run-start code calls explicitly. That is the one name a caller has to use. Until someone calls it, the flags behave exactly as they do today.

RestoreDefaultView needs to know the minimap label, since textPoint itself is overwritten. Awake already computes it, so I store it in a new private defaultTextPoint right after assigning textPoint. Show's own SetActive(true) triggers Awake synchronously on first activation, so the field is set before RestoreDefaultView reads it. I still guard with a null check so the method never rebinds textPoint to nothing.

For hiding, I cover what Show can switch on besides the minimap label and panelTapToStart: challengePoint, challengeTargetPoint, challengeSec, challengeTimer, panelSpeedMode, panelRaceMode, panelRaceModeNew, panelWordMode and panelStageMode. I deliberately leave panelTapToStart alone. The race manager also switches it on from its own code, probably at moments unrelated to Show, and hiding it here could hide it after that manager has shown it. The STAGEMODE branch still shows it after the reset when StageModeManager.bClearLastGame is set, so stage mode loses nothing. I also leave the minimap label's own active state alone. WORD and the new race skin write to it without ever activating it, so whatever visibility the scene gives it is probably intended.

These fields are inspector references, and not every scene necessarily wires every panel. Today an unassigned panel only matters when its own mode runs. Calling SetActive on all of them from Show would make one missing reference break every mode. So I route the hides through two small static HideIfAssigned overloads, one for GameObject and one for Component. Each uses Unity's null check before touching the object. The Component overload covers Text and Image, and the two overloads cannot be ambiguous because GameObject is not a Component.

ResetRunEffects clears the three booleans and destroys objRainbow if it still exists, then sets the field to null. If ShowNewBest has already scheduled the rainbow for destruction 0.8 s later, Unity's overloaded null check treats a destroyed object as null, so the reset usually does nothing. If the reset arrives inside that window, a second Destroy on the same object is harmless. Setting the field to null explicitly means ShowNewBestRainbow's guard no longer depends on whether a destruction has completed.

Several comments have to follow. The header must stop saying nothing clears the flags, and it should mention that Show now resets the view first. The objRainbow summary needs the second way the rainbow goes away. ShowNewBest's "once per instance" becomes "once per run". ShowAboveAverage's "only once" becomes once per run. Show's "TWOTRACK changes nothing" becomes "nothing further", since TWOTRACK now gets the cleaned default view. ShowAbovePrevious only refers back to ShowAboveAverage's rule, so it stays accurate.

Existing callers keep working unchanged. ClassicManager and SpeedManager write to challengeSec, challengeTimer, speedSec and speedTimer after Show has set their mode up. The reset happens before the mode branch, so the current mode's widgets are on by the time they write. SpeedManager's UpdatePoint(goalCount - 1) still lands on speedPoint. The race manager's rank and progress updates touch the race panels that the RACE branch has just activated.

A test should first run Show in CLASSIC mode with a positive time and then in ENDLESS mode. It should assert that textPoint is the minimap label, that the four challenge components are inactive, and that UpdatePoint writes to the minimap label. A second test should run two CLASSIC runs, the second with time 0, and expect challengeSec to be hidden. A third should call ShowNewBest, then ResetRunEffects, then ShowNewBest again, and expect a second instantiation. Without the reset call, the second ShowNewBest should still return immediately. Finally, a test with panelWordMode left unassigned should show that Show still sets up CLASSIC without throwing.

@@ -3,9 +3,12 @@
  * effects during a run. Awake first binds textPoint to the minimap's score label. Show then turns
  * on the panel for GameLogic.gameMode and, for several modes, rebinds textPoint to that panel's
  * score Text, so UpdatePoint and ShowPointAnimation must run after Show to reach the right label.
+ * Before that, Show hides every mode panel and challenge label and rebinds textPoint to the
+ * minimap label, so the mode of an earlier run leaves nothing switched on for the next one.
  * Most effect methods instantiate a prefab, move its first child 100 units down, and destroy the
- * copy after 2 seconds. Private flags make some effects appear at most once, since nothing in this
- * class clears them.
+ * copy after 2 seconds. Private flags make some effects appear at most once per run;
+ * ResetRunEffects clears them, together with a lingering rainbow, and should be called when a new
+ * run starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,9 +27,15 @@
     public GameObject fxNewBestRainbowText;
     /// <summary>
     /// Holds the persistent rainbow effect from ShowNewBestRainbow until ShowNewBest schedules it
-    /// for destruction; while it is non-null, ShowNewBestRainbow creates no second one.
+    /// for destruction or ResetRunEffects destroys it; while it is non-null, ShowNewBestRainbow
+    /// creates no second one.
     /// </summary>
     private GameObject objRainbow;
+    /// <summary>
+    /// The minimap's score label bound in Awake; Show rebinds textPoint to it before choosing a
+    /// mode, so modes without a label of their own write here again.
+    /// </summary>
+    private Text defaultTextPoint;
     public GameObject fxMiss;
     public FxGainStar fxPerfect;
     public AniDownToUp fxGood;
@@ -95,6 +104,7 @@
         minimap = minimap_test;
 
         textPoint = minimap.textPoint;
+        defaultTextPoint = textPoint;
 
     }
 
@@ -102,8 +112,11 @@
     {
         gameObject.SetActive(true);
 
-        // Each branch sets up the view for one mode; TWOTRACK changes nothing, and ENDLESS only
-        // reveals the existing label.
+        // Clear whatever an earlier run's mode switched on before setting up this one.
+        RestoreDefaultView();
+
+        // Each branch sets up the view for one mode; TWOTRACK changes nothing further, and ENDLESS
+        // only reveals the existing label.
         switch (GameLogic.gameMode)
         {
             case GameMode.ENDLESS:
@@ -224,8 +237,8 @@
 
     public void ShowNewBest()
     {
-        // Runs once per instance; later calls return at once, and the flag also stops any later
-        // rainbow from starting.
+        // Runs once per run; later calls return at once until ResetRunEffects clears the flag, and
+        // the flag also stops any later rainbow from starting.
         if (bShowNewBest)
             return;
         bShowNewBest = true;
@@ -283,7 +296,7 @@
     public void ShowAboveAverage()
     {
         // Only players in the "ABOVE_AVERAGE_ABOVE_PREVIOUS" cohort see this effect, and only
-        // once.
+        // once per run.
         if (DalmevanSauce.GetPlayerCohort() != "ABOVE_AVERAGE_ABOVE_PREVIOUS")
             return;
 
@@ -482,4 +495,56 @@
         // fewer than ten AIs.
         this.raceCurrentPosNew.GetComponent<Canvas>().sortingOrder = 110;
     }
+
+    /// <summary>
+    /// Re-arms the once-only effects for a new run: ShowNewBest, ShowAboveAverage and
+    /// ShowAbovePrevious may show again, and a rainbow left from the previous run is removed so
+    /// ShowNewBestRainbow can start a fresh one.
+    /// </summary>
+    public void ResetRunEffects()
+    {
+        bShowNewBest = false;
+        bShowAboveAverage = false;
+        bShowAbovePrevious = false;
+
+        if (objRainbow != null)
+        {
+            Destroy(objRainbow);
+        }
+        objRainbow = null;
+    }
+
+    /// <summary>
+    /// Puts the view back to what Awake left: textPoint on the minimap label and every mode panel
+    /// and challenge label hidden. Show calls it before setting up the current mode; the tap to
+    /// start panel and the minimap label's own visibility are left as they are.
+    /// </summary>
+    private void RestoreDefaultView()
+    {
+        if (defaultTextPoint != null)
+            textPoint = defaultTextPoint;
+
+        HideIfAssigned(challengePoint);
+        HideIfAssigned(challengeTargetPoint);
+        HideIfAssigned(challengeSec);
+        HideIfAssigned(challengeTimer);
+        HideIfAssigned(panelSpeedMode);
+        HideIfAssigned(panelRaceMode);
+        HideIfAssigned(panelRaceModeNew);
+        HideIfAssigned(panelWordMode);
+        HideIfAssigned(panelStageMode);
+    }
+
+    // A scene may leave the panel of a mode it never runs unassigned; skip it rather than fail.
+    private static void HideIfAssigned(GameObject obj)
+    {
+        if (obj != null)
+            obj.SetActive(false);
+    }
+
+    private static void HideIfAssigned(Component comp)
+    {
+        if (comp != null)
+            comp.gameObject.SetActive(false);
+    }
 }
